An unpublished story file that is already unlocked and marked new is treated as just released: its cell reports a release and it gets the new badge. Players are told something is out when it is not, and the one-time release moment can be spent before publication. Unpublished files should never count as just released or show the new badge. Published files must behave as they do today.

CheckIfJustReleased decides whether a cell has a fresh release to celebrate. It asks for three things: StrIsNew equal to Y, IsLock false, and a stored per-stage value that is not "1". It never looks at IsPublic. UpdateStatus is inconsistent on the same point. The lock badge requires the file to be public, but the new badge, one line below, only requires it to be unlocked and marked Y. So the cell already knows that an unpublished file is special, yet applies that knowledge to only one of the two badges and not to the release check.

Take a file with IsPublic false, StrIsNew "Y", no lock in either form, and nothing stored for its stage. At present CheckIfJustReleased returns true, and UpdateStatus hides the lock badge but shows the new one. With the change the check returns false and both badges are hidden. The same file with IsPublic true still gives true, and still ends up with the new badge on and the lock badge off, because the remaining conditions are the same as before.

The wrong answer reaches beyond the cell. The page calls CheckIfJustReleased when it looks for a released file and again when it decides how to treat a cell in a grid with more than one child, so it can single out a file nobody can open yet. The stored value is also meant to make the release happen once. It is probably written when the release animation finishes, in which case a premature animation uses up the real one. Putting the condition inside CheckIfJustReleased gives every caller the same answer, whereas a test in the page would have to be repeated and would leave the cell's own view wrong. I return before the stored value is read, since it has no bearing on an unpublished file.

In UpdateStatus I read the lock state and the public state once and build both badges from them, so the shared requirement is plain to see. The thumbnail shader keeps following the lock state alone: an unlocked file still gets a null shader, published or not. Greying unpublished files would be a separate visual decision, and nothing here suggests it is wanted. A locked unpublished file shows neither badge today and will go on showing neither.

One case stays as it is: a stage whose value is already "1" from an early animation will not celebrate again on publication, because that value looks the same as one from a genuine release. Tests should pin the unpublished, unlocked, new file to a false result and no badges, the same file once public to a true result when nothing is stored and false when "1" is stored, and a locked public file to the lock badge only.

@@ -137,9 +137,15 @@
     //  リリース状態の確認
     public bool CheckIfJustReleased()
     {
+        // An unpublished file is not released yet, whatever its new and lock flags say. Stopping
+        // here also keeps its single release animation for when it is published.
+        if (!currentFileData.IsPublic)
+            return false;
+
         string saveKey = csAssistFunc.EncriptString("kuserkeysumatorireleasedfile_" + currentFileData.SceStageId);
         string value = Six.UserValuesManager.Instance.getValue(saveKey);
-        // True only for a file marked new with Y, not locked, and whose stored flag is not "1".
+        // True only for a public file marked new with Y, not locked, and whose stored flag is not
+        // "1".
         return currentFileData.StrIsNew.Equals("Y") && !currentFileData.IsLock && (string.IsNullOrEmpty(value) || !value.Equals("1"));
     }
 
@@ -190,7 +196,11 @@
     private void UpdateStatus()
     {
         // Special Datas + Resources
-        if (currentFileData.StrIsLock.Equals(C.ONE_STRING))
+        bool isLocked = currentFileData.StrIsLock.Equals(C.ONE_STRING);
+        bool isPublic = currentFileData.IsPublic;
+
+        // The thumbnail follows the lock state alone, published or not.
+        if (isLocked)
         {
             _fileThumbnailTexture.shader = _greyShader;
         }
@@ -201,10 +211,12 @@
             _fileThumbnailTexture.shader = null;
         }
 
-        // The lock badge needs the file to be both locked and public; the new badge needs it
-        // unlocked and marked Y.
-        _lockSprite.gameObject.SetActive(currentFileData.StrIsLock.Equals(C.ONE_STRING) && currentFileData.IsPublic);
-        _newSprite.gameObject.SetActive(!currentFileData.StrIsLock.Equals(C.ONE_STRING) && currentFileData.StrIsNew.Equals("Y"));
+        // An unpublished file shows neither badge. A public one shows the lock badge while it is
+        // locked, and the new badge when it is unlocked and marked Y.
+        bool showLock = isPublic && isLocked;
+        bool showNew = isPublic && !isLocked && currentFileData.StrIsNew.Equals("Y");
+        _lockSprite.gameObject.SetActive(showLock);
+        _newSprite.gameObject.SetActive(showNew);
     }
 
     private void Reset()
